A press of the X button that comes slightly too early is simply lost. Between a height of -99 and -95 neither the ground jump nor the jetpack boost applies. Higher up, once the boost has been spent, a press also does nothing. A player who taps just before touching down therefore lands and stands still, which feels like a dropped input. Such a press should be remembered for a short, tunable moment and should turn into a normal ground jump if the player lands within it. Presses that jump or boost today must behave exactly as they do now.

Today every press is handled only in the frame it happens. Update checks `Input.GetButtonDown("XButton")` and first tries a ground jump, which needs `transform.position.y < -99`. It then tries the jetpack, which needs `jetpackBoostAvailable` and `transform.position.y > -95`. There is no state outside that frame. If neither condition holds, the press has no effect at all and leaves no trace.

That leaves two real dead spots. The first is the band from -99 up to and including -95, where a falling player is almost on the ground but neither move applies. The second is anywhere above -95 after the boost has been used, because `jetpackBoostAvailable` only comes back on the ground. A press made a fraction of a second before landing falls into one of these, and the player touches down without jumping. The cause is that a press is tied to the exact frame in which it arrives.

The feature I want is a short jump buffer. When a press fits neither move, I store `Time.time` in a private `bufferedPressTime`. On any later frame without a new press, if the player is grounded and `Time.time - bufferedPressTime <= jumpBufferTime`, I perform a ground jump. `jumpBufferTime` is a public float with a default of 0.15 seconds, so it can be tuned in the inspector. The example scene builds the player with `Sprite<Player>` and never sets the field, so it gets that default. The stored time starts at `float.NegativeInfinity`. The difference is then infinite, and nothing fires until a real press has been stored.

To make this readable I split the two moves into `TryJump` and `TryBoost`, each returning whether it acted, plus an `IsGrounded` helper for the `y < -99` test. That test now appears in three spots: the direct jump, the buffered jump and the recharge check. The press handling becomes `if (!TryJump() && !TryBoost())` followed by storing the time. This matches the old order exactly. Previously, when the ground jump fired, the boost check still ran but failed, because y below -99 cannot also be above -95. Short-circuiting past it changes nothing. `TryBoost` returns false when the boost is spent or when `y <= -95`, which is the exact negation of the old `> -95`. When it acts it does the same four things as before: the force, clearing the flag, the sound and moving and playing `psJetpack`.

I considered the other option the code suggests: relaxing the thresholds so the ground jump triggers a little higher, at -95 for example. That would change what counts as grounded for the recharge as well. It would let a boost and a jump overlap in the same band. It would still drop presses made higher up after the boost is spent. A time-based buffer fixes the actual problem, a press that arrives early, without moving any boundary that the rest of `Update` relies on.

`TryJump` also clears `bufferedPressTime` whenever it jumps. Without that, this sequence could double jump: a stale press is stored, the player lands and presses again in that same frame, and the direct jump fires. On the next frame the position may not yet be above -99, because the force is applied on the physics step. The buffer would still be fresh and would fire a second jump. Clearing it on every successful jump closes that hole. The buffered branch sits in an `else` after the press check, so a new press and a buffered jump can never both run in one frame.

Here is one example. The player is falling with the boost already spent and presses at y = -97 at time 10.00. Today neither branch applies, and on landing at 10.08 nothing happens. With the buffer, 10.00 is stored. At 10.08 the player is grounded and 0.08 <= 0.15, so `TryJump` adds `Vector3.up * jump` and plays `clipJump`. If the landing came at 10.20 instead, 0.20 > 0.15, and the player just lands, as today. A press at y = -90 with the boost available still boosts immediately and stores nothing.

The recharge rule stays as it is: grounded and `rigidbody.velocity.y <= 0`. A buffered jump runs before that check in the same frame. Because `ForceMode.VelocityChange` probably only shows in `velocity` after the next physics step, the boost most likely recharges in that landing frame. A direct ground press behaves the same way today, and that matches the existing expectation that the player is rising and still has the boost after a ground jump. `jetpackBoostAvailable` remains a public field with the same meaning, and `hit`, `jump` and the clips are untouched, so scene setup and the satellite logic keep working.

Edge cases: a `jumpBufferTime` of zero or less effectively turns the buffer off. The buffered branch only runs on a frame after the press, when `Time.time` has grown past the stored value. A press while grounded always jumps directly and never gets buffered. The buffer only ever yields a ground jump, never a boost. A boost that wasn't available at the time of the press shouldn't appear later by surprise.

Tests should pin down several cases. A press in the -99 to -95 band followed by a landing within the window gives an upward velocity. The same press with a landing after the window gives none. A plain ground press still leaves the boost available. A press above -95 with the boost available still boosts and clears the flag. A ground press on the landing frame with a stale buffered press produces only one jump.

@@ -8,6 +8,11 @@
     public AudioClip clipJetpack;
     public ParticleSystem psJetpack;
     public bool jetpackBoostAvailable = true;
+    // How long, in seconds, a press that could not be used is kept to start a ground jump on landing.
+    public float jumpBufferTime = 0.15f;
+
+    // Time of the last press that fit neither move; negative infinity while none is waiting.
+    private float bufferedPressTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -25,36 +30,65 @@
     {
         if (Input.GetButtonDown("XButton"))
         {
-            // A ground jump is only allowed while y is below -99.
-            if (transform.position.y < -99)
+            // A press that fits neither move is kept for a short while, so a press just before
+            // landing still jumps instead of being lost.
+            if (!TryJump() && !TryBoost())
             {
-                rigidbody.AddForce(Vector3.up * jump, ForceMode.VelocityChange);
-                RunManager.manager.Play(clipJump);
+                bufferedPressTime = Time.time;
             }
-            // The boost needs y above -95. The press that starts a ground jump can't also spend
-            // it, because the position has not moved yet this frame.
-            if (jetpackBoostAvailable)
-            {
-                if (transform.position.y > -95)
-                {
-                    rigidbody.AddForce(Vector3.up * jump, ForceMode.VelocityChange);
-                    jetpackBoostAvailable = false;
-                    RunManager.manager.Play(clipJetpack);
-                    psJetpack.transform.position = transform.position + Vector3.down * 4;
-                    psJetpack.Play();
-                }
-            }
+        }
+        else if (IsGrounded() && Time.time - bufferedPressTime <= jumpBufferTime)
+        {
+            // The buffered press turns into a ground jump on the first grounded frame.
+            TryJump();
         }
 
         // The boost recharges only on the ground and when not rising, so it can't refill during
         // the upward part of a jump.
-        if (transform.position.y < -99)
+        if (IsGrounded())
         {
             if (rigidbody.velocity.y <= 0)
             {
                 jetpackBoostAvailable = true;
             }
         }
+    }
+
+    bool IsGrounded()
+    {
+        return transform.position.y < -99;
+    }
+
+    // A ground jump is only allowed while y is below -99. It also uses up any buffered press,
+    // so one press never jumps twice.
+    bool TryJump()
+    {
+        if (!IsGrounded())
+        {
+            return false;
+        }
+
+        rigidbody.AddForce(Vector3.up * jump, ForceMode.VelocityChange);
+        RunManager.manager.Play(clipJump);
+        bufferedPressTime = float.NegativeInfinity;
+        return true;
+    }
+
+    // The boost needs y above -95. The press that starts a ground jump never reaches it, and it
+    // could not spend it anyway because the position has not moved yet this frame.
+    bool TryBoost()
+    {
+        if (!jetpackBoostAvailable || transform.position.y <= -95)
+        {
+            return false;
+        }
+
+        rigidbody.AddForce(Vector3.up * jump, ForceMode.VelocityChange);
+        jetpackBoostAvailable = false;
+        RunManager.manager.Play(clipJetpack);
+        psJetpack.transform.position = transform.position + Vector3.down * 4;
+        psJetpack.Play();
+        return true;
     }
 
     void OnCollisionEnter(Collision collision)
